Each dorbefen_Res row belongs to some other record through its key table name and key id, yet nothing here works on that pair. Code that wants a record's resources has to write a filter string by hand, and there is no call to check whether a record has any resources or to clear them when the record goes away. Given a key table name and a key id, it should be possible to ask whether resources exist, list them in a stable order, and delete them all. Existing calls must behave as they do now.

A dorbefen_Res row carries a key table name and a key id beside its URL and file name, so its purpose is to hang a resource on a record that lives in another table. The access this class offers does not follow that shape. GetModel and Delete take a single res_ID, and GetList takes whatever filter text the caller composes. The pair that says whose resource a row is never appears as an argument of its own.

The comment in GetList makes the gap plain, because its own example filter is "res_Key_Table='x' and res_Key_Id=5". The most natural question one can ask of this table is thus answered by spelling out two column names and quoting a value in the calling code. Every place that asks it has to repeat that spelling, and a typo only shows up when the statement runs.

Three operations on the pair seem to be the useful set: is there anything attached, what is attached, and remove what is attached. I name them ExistsByKey, GetListByKey and DeleteByKey, each taking res_Key_Table and res_Key_Id in that order. I prefer distinct names to further forms of Exists, Delete and GetList, since deleting one row by its id and deleting every row of a record are different enough in effect that the call should say which is meant.

For the example in the comment, GetList receives the whole condition as text and appends it after " where ", so the statement ends in res_Key_Table='x' and res_Key_Id=5. With GetListByKey("x", 5) the caller passes just the two values; the statement compares the columns with @res_Key_Table and @res_Key_Id, and the parameters hold x and 5. The same rows match. The difference is that they come back ordered by res_ID, whereas the text example asks for no order and the server is free to choose one.

I order by res_ID rather than by res_AddTime because two resources attached in the same moment could tie on the time, and a null time would sort apart from the rest. The id is assigned by the database on insert, so it should follow the order of attachment and gives one definite sequence. GetList itself gets no ordering: its callers supply the filter and may well be appending their own order by to it, which a second clause would break.

The existence check needs a little care. A record may have several resources, so a plain count over the pair could be 3, while a count by res_ID is presumably never more than one. How DbHelperSQL.Exists treats a number above one is something I would have to check, and I would rather not depend on it. Wrapping the match in where exists and counting around it yields 0 or 1 only. For ("x", 5) with three rows the count is 1, and for a record with none it is 0. The server can also stop at the first match.

DeleteByKey follows Delete in being void and in ignoring what ExecuteSql returns. Deleting by a res_ID that has no row is silent today, and clearing a record that never had resources should be just as uneventful, because a caller removing the record will probably call it unconditionally. It removes rows only. Whatever the URL points to stays where it is, and I say so in a comment, since the name could lead someone to expect that the stored files go as well.

Instead of new methods I could have had callers go on building the text and offered a helper that returns the filter string. That would serve GetList but not the other two operations, and it would keep the quoting as part of the contract. I also considered fetching the list and deleting row by row, but one statement does the job in a single round trip and leaves no half-cleared record if something fails between two rows.

The three methods repeat the same two parameter declarations. A shared private helper would save a few lines, but Delete declares its own parameter array next to its statement, and keeping each statement beside its parameters makes each method readable by itself. The header summary and the GetList comment have to mention the new calls, so that someone reading the example filter finds the direct way.

A test should attach two resources to ("x", 5), one to ("x", 6) and one to ("y", 5). Listing ("x", 5) must return exactly its two rows in ascending res_ID, and the existence check must be true. After the delete, the check for ("x", 5) is false, its list is an empty table rather than null, and the other two rows remain, which proves that both halves of the pair are compared. A second delete of the same pair must pass quietly.

@@ -3,6 +3,8 @@
  * and an add time, by building SQL and running it through DbHelperSQL. Add and Update copy
  * MelnoLia.Model.dorbefen_Res properties into named SqlParameters, GetModel rebuilds one model
  * from the row with a given res_ID, and GetList returns a DataSet for a filter the caller writes.
+ * ExistsByKey, DeleteByKey and GetListByKey work on all rows that share one key table name and
+ * key id, that is, on every resource attached to one record.
  * The class holds no state, so its methods can be called in any order.
  */
 using System;
@@ -49,6 +51,24 @@
 
 
 		/// <summary>
+		/// 指定主表记录是否存在关联资源
+		/// </summary>
+		public bool ExistsByKey(string res_Key_Table, int res_Key_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// One record can own many rows; counting around exists keeps the result at 0 or 1.
+			strSql.Append("select count(1) where exists(select 1 from dorbefen_Res");
+			strSql.Append(" where res_Key_Table=@res_Key_Table and res_Key_Id=@res_Key_Id)");
+			SqlParameter[] parameters = {
+					new SqlParameter("@res_Key_Table", SqlDbType.VarChar,4000),
+					new SqlParameter("@res_Key_Id", SqlDbType.Int,4)};
+			parameters[0].Value = res_Key_Table;
+			parameters[1].Value = res_Key_Id;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int  Add(MelnoLia.Model.dorbefen_Res model)
@@ -133,6 +153,24 @@
 			parameters[0].Value = res_ID;
 
 			// The result of ExecuteSql is ignored, so deleting a res_ID that has no row is silent.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 删除指定主表记录的全部关联资源
+		/// </summary>
+		public void DeleteByKey(string res_Key_Table, int res_Key_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete dorbefen_Res ");
+			strSql.Append(" where res_Key_Table=@res_Key_Table and res_Key_Id=@res_Key_Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@res_Key_Table", SqlDbType.VarChar,4000),
+					new SqlParameter("@res_Key_Id", SqlDbType.Int,4)};
+			parameters[0].Value = res_Key_Table;
+			parameters[1].Value = res_Key_Id;
+
+			// Only the rows go, the files behind res_Url are left alone. As in Delete, a key
+			// without rows is silent.
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
@@ -189,12 +227,32 @@
 			strSql.Append(" FROM dorbefen_Res ");
 			// The filter text is added after " where " exactly as given, for example
 			// "res_Key_Table='x' and res_Key_Id=5"; a blank filter returns the whole table, and a
-			// null one throws on Trim.
+			// null one throws on Trim. GetListByKey answers that same example from the two plain
+			// values, in res_ID order.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得指定主表记录的关联资源列表
+		/// </summary>
+		public DataSet GetListByKey(string res_Key_Table, int res_Key_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select res_ID,res_Url,res_FileName,res_Key_Table,res_Key_Id,res_AddTime ");
+			strSql.Append(" FROM dorbefen_Res ");
+			strSql.Append(" where res_Key_Table=@res_Key_Table and res_Key_Id=@res_Key_Id ");
+			strSql.Append(" order by res_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@res_Key_Table", SqlDbType.VarChar,4000),
+					new SqlParameter("@res_Key_Id", SqlDbType.Int,4)};
+			parameters[0].Value = res_Key_Table;
+			parameters[1].Value = res_Key_Id;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
 		}
 
 		#endregion  BasicMethod
